Clearing a recording's unread state should happen once per playback and always for the right recording. Today every switch to PLAYING, including each resume after a pause, sends the server another title update. It always targets the last tracked record, even when the item now playing is not a plain Record, or when PLAYING arrives while the next title is still being started. Wanted: one successful update per Play call, for the item that call started, with another attempt on the next PLAYING if the update did not go through. Status events must still reach subscribers as before.

The handler for PlaybackStatusChanged reacts to every PLAYING by checking that playingRecord is set and calling SetNotNew. That method changes two local values on the record, asks for a pass-through access object and sends a TitleUpdateRequest. Nothing remembers that this has already been done, and the comment above the handler says outright that it runs again after every resume.

The repeat is not harmless. Each request carries the title, the protect flag, the favourite flag and the watch-later flag along with the cleared new flag, so a viewer who pauses five times rewrites the whole set five more times. If the record is set back to unread during a pause, the next resume clears it again. Once per Play call is what the feature needs.

The second problem is which record gets marked. In Play, playingRecord is assigned only after controller.Play returns, and only when the item's exact type is Record. For anything else the field keeps the previous record, so the PLAYING of an unrelated item marks the earlier recording as watched once more. The same happens if the controller raises PLAYING before its Play method returns: the handler still sees the old record, or null on the very first play, and the new title stays unread until some later resume.

Two examples make this concrete. Take record A with playCount 0 and localNewFlag 1, played and then paused and resumed twice. That gives three PLAYING events, and today three title updates for A. With the new lines the first PLAYING sets localPlayCount to 1 and localNewFlag to 0 and sends one update; if that succeeds, the other two events send nothing. Now let A be followed by an item that is not a Record. Today its PLAYING sends yet another update for A; afterwards it sends none.

The simplest idea is a boolean beside playingRecord, reset in Play. I don't like it, because the update completes asynchronously. If A's update fails after record C has started, the failure handler would reset a flag that by then belongs to C, and C would be sent twice. The state has to belong to one particular Play call, so I want a small object per call that holds the record and whether its update has been claimed. A late completion for A then touches only A's object.

Claiming has to be atomic. The status event and the completion probably arrive on different threads, and two PLAYING events close together should not both get through. Interlocked.CompareExchange on an int covers that without another lock, and System.Threading is already in use for the pause timer. The field that holds the current object is volatile, and the handler reads it once into a local, so the object it claims is the same one it passes on.

Next comes the question of when a claim is given back. Today a failed update gets a second chance by accident, because every resume sends again. I want to keep that chance on purpose. The claim is released when completion reports an error, when no access object can be created, and when the request throws. A finally block handles the last two by checking whether ProcessAsync returned, which also covers exceptions other than the NotSupportedException that is caught there. Those others still propagate as they do now.

There is an ordering subtlety if ProcessAsync completes synchronously with an error. The completion handler releases the claim first, then the call returns and the local flag says the request went out, so the finally block leaves things alone. The claim stays released, which is right. If both paths release, the second one writes the same zero again and nothing changes.

To cover a PLAYING raised from inside controller.Play, the new per-play object must be in place before that call. It is built from the item as it stands just before the controller gets it, so any replacement of item made earlier in Play is respected. The exact-type comparison stays: a subclass of Record is still played but neither tracked nor marked, and for such items the current object becomes null.

Setting it early means a throwing controller.Play needs care. Today an exception there leaves playingRecord at the previous record. I restore the previous per-play object and rethrow, so the caller gets the same exception, and an earlier title whose update failed can still be retried. One corner remains: if the controller raises PLAYING and then throws, the new title has already been marked. Since playback was announced for it, I accept that.

I deliberately leave the assignment of playingRecord after controller.Play. The SetResumePosition action uses that record's device to choose where resume positions are sent, and the controller may well flush the previous title's positions while it starts the next one. Moving the assignment could send those to the wrong device. So CreatePassThroughAccessInterface takes the record as an argument: the resume path passes playingRecord as before, and SetNotNew passes the record of its own play. The comment on the field, which says it is kept for marking titles as watched, has to change with this.

The completion handler in SetNotNew also logs through the outer mio, which has normally been disposed by the time an asynchronous answer arrives. Since that handler now has real work to do, I give it its own MethodInOut scope, as the resume-position code does for its completions. The messages keep their wording. The claim is released before anything is logged, so a problem while formatting an error message cannot cost the retry.

For callers the surface stays the same. The hook is constructed with the agent's player controller, a null device finder and a play type, and none of that is affected. PlaybackStatusChanged is still forwarded after the marking step, whether or not anything was sent. The visible differences are fewer title updates, no update for an earlier recording when something else plays, and an unread state set during a pause surviving the resume once the first update has succeeded. Playing the same record again through Play sends a fresh update, because that is a new playback.

Tests need a fake controller that raises PLAYING on demand and a fake access object whose completion the test controls. They should pin down one request for three PLAYING events after success, and a second request when the first completes with an error or no device was found. They should also check that PLAYING raised inside Play marks the new record, that a non-Record item after a Record sends nothing, and that a late failure for the first title does not cause a second request for the next. Finally, a throwing Play should surface its exception unchanged and leave the earlier title's state as it was.

@@ -22,7 +22,8 @@
         private IPlayerController controller;
         private IDeviceFinderService deviceFinder;
         private PlayType playType;
-        private Record playingRecord; //視聴ずみにするためにUIからハンドルしておく。
+        private Record playingRecord; //レジュームポジションの送信先を決めるためにUIからハンドルしておく。
+        private volatile NotNewMark notNewMark; //現在の再生の未読解除の状態。Record以外の再生中はnull。
         private IPlayerControllerInternal controllerInternal;
         private Timer pauseTimer;
         private bool isPauseTimerStarted;
@@ -38,16 +39,17 @@
             this.controller = controller;
             this.controllerInternal = controller as IPlayerControllerInternal;
 
-            // On each switch to PLAYING while a record is tracked, its unread flag is cleared, so
-            // this runs again after every resume. The event is forwarded after the flag is
-            // cleared.
+            // The first PLAYING of each Play call clears the unread flag of its record. Later
+            // ones, such as after a resume, do so only when the server was not updated yet. The
+            // event is forwarded in every case, after the flag is cleared.
             controller.PlaybackStatusChanged += (s, e) =>
             {
                 if (PlaybackStatus.PLAYING == e.Data)
                 {
-                    if (this.playingRecord != null)
-                    {
-                        this.SetNotNew();
+                    var mark = this.notNewMark;
+                    if (mark != null && mark.TryClaim())
+                    {
+                        this.SetNotNew(mark);
                     }
                 }
                 this.FireEvent(PlaybackStatusChanged, e);
@@ -71,7 +73,7 @@
                         {
                             // A new access object is created per entry so that each Completed
                             // handler belongs to only one request and logs only that outcome.
-                            var access = this.CreatePassThroughAccessInterface();
+                            var access = this.CreatePassThroughAccessInterface(this.playingRecord);
                             if (null != access)
                             {
                                 access.Completed += (s, e) =>
@@ -255,15 +257,31 @@
                     }
                 }
 
-                // The position passed here may already have been reset to 0 by the near-end check
-                // above.
-                this.controller.Play(item, positin, quality, encodeType); //この時点で鑑賞済み化。ただしサーバーへの通知はまだ。
-
                 // The exact type is compared, so a subclass of Record is played but is not tracked
                 // as playingRecord and is never marked as not new.
-                if (item.GetType() == typeof(Record))
-                {
-                    this.playingRecord = item as Record;
+                var trackedRecord = item.GetType() == typeof(Record) ? (Record)item : null;
+
+                // The mark is replaced before the controller starts, so a PLAYING raised inside
+                // Play already belongs to the new item and not to the previous record.
+                var previousMark = this.notNewMark;
+                this.notNewMark = trackedRecord != null ? new NotNewMark(trackedRecord) : null;
+                try
+                {
+                    // The position passed here may already have been reset to 0 by the near-end
+                    // check above.
+                    this.controller.Play(item, positin, quality, encodeType); //この時点で鑑賞済み化。ただしサーバーへの通知はまだ。
+                }
+                catch (Exception)
+                {
+                    this.notNewMark = previousMark;
+                    throw;
+                }
+
+                if (trackedRecord != null)
+                {
+                    // Assigned only after Play, since SetResumePosition may still need the device
+                    // of the previous record until then.
+                    this.playingRecord = trackedRecord;
                     // The "s" format gives a sortable local time such as 2000-01-31T13:45:00.
                     this.playingRecord.LastPlay = DateTime.Now.ToString("s");
                     try
@@ -377,16 +395,45 @@
         #endregion IPlayerController
 
         /// <summary>
-        /// Returns null when no record is playing or its device is not found, and every caller
+        /// State of the unread-flag update for one Play call. A late completion only touches the
+        /// mark of its own play, never that of the next title.
+        /// </summary>
+        private class NotNewMark
+        {
+            private int claimed; // 0:未送信, 1:送信中または送信済み
+
+            public NotNewMark(Record record)
+            {
+                this.Record = record;
+            }
+
+            public Record Record { get; private set; }
+
+            /// <summary>
+            /// Returns true for exactly one caller until Release is called.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return 0 == Interlocked.CompareExchange(ref this.claimed, 1, 0);
+            }
+
+            public void Release()
+            {
+                Interlocked.Exchange(ref this.claimed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the record is null or its device is not found, and every caller
         /// checks for that null.
         /// </summary>
-        private IPassThroughAccess CreatePassThroughAccessInterface()
+        private IPassThroughAccess CreatePassThroughAccessInterface(Record record)
         {
             using (var mio = new MethodInOut("[PlayerServiceHook] CreatePassThroughAccessInterface()"))
             {
-                if (null != this.playingRecord)
-                {
-                    var dev = this.deviceFinder.Items.FindMatched(d => d != null && d.Properties != null && d.Properties.Id == this.playingRecord.DeviceId);
+                if (null != record)
+                {
+                    var dev = this.deviceFinder.Items.FindMatched(d => d != null && d.Properties != null && d.Properties.Id == record.DeviceId);
                     if (null != dev)
                     {
                         mio.Result();
@@ -405,51 +452,67 @@
         /// <summary>
         /// 未読フラグを落とす。
         /// </summary>
-        private void SetNotNew()
+        /// <param name="mark">Claimed mark of the play; released when the server was not updated</param>
+        private void SetNotNew(NotNewMark mark)
         {
             using (MethodInOut mio = new MethodInOut("[PlayerServiceHook] SetNotNew()"))
             {
+                var record = mark.Record;
                 try
                 {
                     // 再生回数の更新はサーバに任せる為アプリからは再生済みフラグの更新のみ行う
                     // [10339]アプリ側で再生済みにする（視聴済みにする）
-                    if (playingRecord != null)
-                    {
-                        // Only the local count is raised, and only from 0 to 1 so the UI shows the
-                        // title as played; the real play count is left for the server.
-                        if (0 == playingRecord.playCount)
-                        {
-                            playingRecord.localPlayCount = 1;//アプリ上の見た目を補正
-                        }
-                        playingRecord.localNewFlag = 0;
-                    }
+                    // Only the local count is raised, and only from 0 to 1 so the UI shows the
+                    // title as played; the real play count is left for the server.
+                    if (0 == record.playCount)
+                    {
+                        record.localPlayCount = 1;//アプリ上の見た目を補正
+                    }
+                    record.localNewFlag = 0;
                 }
                 catch (NotSupportedException e)
                 {
                     mio.Error(e, "1st");
                 }
-                try
-                {
-                    var access = this.CreatePassThroughAccessInterface();
+                var isRequested = false;
+                try
+                {
+                    var access = this.CreatePassThroughAccessInterface(record);
                     if (null != access)
                     {
                         access.Completed += (s, e) =>
                         {
-                            mio.Info(e.Error == null ? "Suceeded." : string.Format("Fail {0}", e.Error.Message));
+                            if (e.Error != null)
+                            {
+                                mark.Release();
+                            }
+                            using (var mio2 = new MethodInOut("[PlayerServiceHook] SetNotNew() - access.Completed"))
+                            {
+                                mio2.Info(e.Error == null ? "Suceeded." : string.Format("Fail {0}", e.Error.Message));
+                                mio2.Result();
+                            }
                         };
                         // #2672 対応
-                        // playingRecord.idとplayingRecord.xsrsIdの2項目を登録判定に入れて重複エラーを同時に回避
-                        var contentId = String.IsNullOrEmpty(playingRecord.xsrsId) ? playingRecord.id : playingRecord.xsrsId;
+                        // record.idとrecord.xsrsIdの2項目を登録判定に入れて重複エラーを同時に回避
+                        var contentId = String.IsNullOrEmpty(record.xsrsId) ? record.id : record.xsrsId;
                         // The fourth argument is 0, which matches the local new flag cleared
-                        // above. Completion is only logged, so a failed update leaves the local
-                        // flags changed anyway.
-                        access.ProcessAsync(new TitleUpdateRequest(contentId, playingRecord.title, playingRecord.protectFlag, 0, playingRecord.IsFavorite, playingRecord.IsWatchLater));
+                        // above. A failed update leaves the local flags changed anyway, and the
+                        // next PLAYING sends it again.
+                        access.ProcessAsync(new TitleUpdateRequest(contentId, record.title, record.protectFlag, 0, record.IsFavorite, record.IsWatchLater));
+                        isRequested = true;
                     }
                 }
                 catch (NotSupportedException e)
                 {
                     mio.Error(e, "2nd");
                     logger.Info(this.GetType().ToString() + ":" + MethodInfo.GetCurrentMethod().Name + ":" + "Message = " + e.Message);
+                }
+                finally
+                {
+                    if (!isRequested)
+                    {
+                        mark.Release();
+                    }
                 }
                 mio.Result();
             }
